The filter in InstantiateWithRenderableComponents is one long chain of negated type checks, and the projector branch casts the same component twice. That makes the list of surviving component types hard to read and easy to get wrong when extended. The kept types should be listed once, with identical cloning behaviour.

Today the lambda passed to ForEachComponent decides what survives on the clone with a single condition: six `!(component is X)` terms joined by `&&`. The set of kept types is the real idea here. It covers Renderer, Animator, MeshFilter, Transform, Projector and EasyDecal, but it is buried in operator noise, and adding a seventh type means widening an already very long line. Further down, the projector branch tests `component is Projector` and then writes `(component as Projector)` separately in each branch of the orthographic check.

I want the kept types in a static array next to a small predicate, and the lambda reduced to `if (!IsRenderableComponent(component))`. I use `Type.IsInstanceOfType` inside `Array.Exists` rather than comparing `GetType()` for equality. `is` matches subclasses, and equality would break that. A MeshRenderer must still count as a Renderer, and a RectTransform as a Transform. Otherwise the clone would lose its renderers, and Destroy would be called on its RectTransforms, which Unity refuses to destroy anyway.

Both helpers go just after the method, so they sit beside their only user. They are private static, so no caller sees a new name. `Array.Exists` comes from System, which the file already imports. In the projector branch I keep the `component is Projector` type test as the guard and cast once into a local. I do not switch to `as` plus a null check, because Unity's overloaded null comparison could then behave differently from the plain type test. The index lookup against the original's projectors stays exactly as it is. Destroy remains deferred, so the arrays it reads still list every projector.

Take a clone whose root has a MeshRenderer, a BoxCollider, a RectTransform and an orthographic Projector. Under the present condition, the MeshRenderer, RectTransform and Projector are kept, the BoxCollider is destroyed, and the projector gets the original's orthographicSize. Under the new predicate, the MeshRenderer matches typeof(Renderer), the RectTransform matches typeof(Transform), the Projector matches typeof(Projector), and the BoxCollider matches nothing and is destroyed. The size is copied the same way. A test should pin down this keep/destroy split, including the subclass cases.

@@ -63,7 +63,7 @@
 			// Only renderers, animators, mesh filters, transforms, projectors and EasyDecal
 			// components survive on the clone. Destroy is deferred to the end of the frame, so the
 			// loop and the lookups below still see every component.
-			if (!(component is Renderer) && !(component is Animator) && !(component is MeshFilter) && !(component is Transform) && !(component is Projector) && !(component is ch.sycoforge.Decal.EasyDecal))
+			if (!IsRenderableComponent(component))
 			{
 				GameObject.Destroy(component);
 			}
@@ -75,19 +75,32 @@
 				// Pairs each cloned projector with the original by its index in
 				// GetComponentsInChildren, which relies on both hierarchies listing projectors in
 				// the same order.
-				Projector originalProj = original.GetComponentsInChildren<Projector>()[Array.IndexOf(instance.GetComponentsInChildren<Projector>(), component)];
+				Projector projector = (Projector)component;
+				Projector originalProj = original.GetComponentsInChildren<Projector>()[Array.IndexOf(instance.GetComponentsInChildren<Projector>(), projector)];
 				if (originalProj.orthographic)
 				{
-					(component as Projector).orthographicSize = originalProj.orthographicSize;
+					projector.orthographicSize = originalProj.orthographicSize;
 				}
 				else
 				{
-					(component as Projector).fieldOfView = originalProj.fieldOfView;
+					projector.fieldOfView = originalProj.fieldOfView;
 				}
 			}
 		});
 
 		return instance;
+	}
+
+	// Component types that InstantiateWithRenderableComponents keeps on the clone. Subclasses
+	// count too, so a MeshRenderer is kept as a Renderer and a RectTransform as a Transform.
+	static readonly Type[] RenderableComponentTypes =
+	{
+		typeof(Renderer), typeof(Animator), typeof(MeshFilter), typeof(Transform), typeof(Projector), typeof(ch.sycoforge.Decal.EasyDecal)
+	};
+
+	static bool IsRenderableComponent(Component component)
+	{
+		return Array.Exists(RenderableComponentTypes, (type) => type.IsInstanceOfType(component));
 	}
 
 	public static void Print(this GameObject go, string header = "")
